The only way to find out whether a Sammelauftrag still has unsaved custom field data is to call the method that also saves it. A caller that wants to show a hint or ask the user first cannot do so without triggering the write. Please let callers ask that question on its own, with no groups loaded or saved, and keep the existing check-and-save behaviour as it is.

CheckSammelauftragAndSaveCustomFields combines a question and an action. It creates a PersonCustomFieldGroups instance, runs PersonCustomFieldGroupsKzaSaveRequired for the key, reads UnsavedDataExist and FK_Person from the result, and returns if the flag is false. Otherwise it goes straight on to load the groups and save them. The method returns void, so the flag never leaves it, and a caller who only wants the answer has no entry point.

I want a public static HasUnsavedCustomFields that takes the same key and returns the flag. Turning the void return into a bool would not be enough: the caller would learn the answer only after the save had already happened. A parameter that suppresses the save would leave a method whose name promises saving but sometimes doesn't. A separate question is clearer, and it leaves the existing signature alone. Kontrolle.cs calls the saving method as a plain statement with one key, and that call keeps compiling and keeps its meaning.

The two entry points must not drift apart on what counts as unsaved, so the procedure name, the key parameter and the two column reads belong in one private method, ReadSaveRequired. It returns the flag and hands FK_Person back through an out parameter, because the save needs the person for GetPersonCustomFieldGroups. A declared Guid and a classic out argument suit the plain style here. The order also stays: flag first, then FK_Person, and the person is read even when the flag is false. If that second read has trouble with an unusual result, the question therefore behaves just as the save does today. I accept that instead of giving the query its own slightly different reading rules.

Take a key whose result row has UnsavedDataExist = true and some person P. Today the only available call loads the groups for P and writes them. With the new method the caller gets true and nothing is loaded or written; a later call to the saving method passes P on with the same key and mode 0, as now. For a key whose flag is false or null, the saving method returns early today and still does, while HasUnsavedCustomFields returns false. The answer is only a snapshot: data may change between asking and saving, so the saving method keeps running its own check and doesn't trust an earlier one.

A test should pin down that the question returns true, false, and false for a null flag, and that it never requests the groups or calls an update. It should also confirm that the saving method still stops on a false flag and still passes FK_Person through on a true one. Whether the static methods can be tested easily probably depends on how data access objects are supplied, which still has to be checked. The comment at the top describes the check-and-save flow, so it should mention the new question too.

@@ -3,8 +3,8 @@
  * groups and saves the groups. CheckSammelauftragAndSaveCustomFields ties the steps together: it
  * asks a procedure whether unsaved data exist for the key, and only then loads the groups, lets
  * CustomFieldFactory set their results in the user's language and writes the groups table back in
- * a transaction. The table properties read DsDaten by name and return null until the matching
- * table is loaded.
+ * a transaction. HasUnsavedCustomFields asks the same procedure and only reports the answer. The
+ * table properties read DsDaten by name and return null until the matching table is loaded.
  */
 using Midetec.Core.Data;
 using System;
@@ -144,19 +144,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether unsaved custom field data exist for the key. Loads and saves no groups.
+        /// </summary>
+        public static bool HasUnsavedCustomFields(Guid pkKonZertSammelauftrag)
+        {
+            Guid fkPerson;
+            return new PersonCustomFieldGroups().ReadSaveRequired(pkKonZertSammelauftrag, out fkPerson);
+        }
+
+        private bool ReadSaveRequired(Guid pkKonZertSammelauftrag, out Guid fkPerson)
+        {
+            var dao = this.getDataAccessObject("PersonCustomFieldGroupsKzaSaveRequired");
+            var dtP = dao.GetDaten(pkKonZertSammelauftrag.ToString());
+            // A missing or null flag counts as false, and FK_Person is read even when there is
+            // nothing to save.
+            bool UnsavedDataExist = dtP.FieldWithCheck<bool>("UnsavedDataExist", 0, false);
+            fkPerson = dtP.FieldWithCheck<Guid>("FK_Person");
+            return UnsavedDataExist;
+        }
+
         public static void CheckSammelauftragAndSaveCustomFields(Guid pkKonZertSammelauftrag)
         {
             // Works on a fresh instance, so it needs no prior loading and leaves no data in the
             // caller's objects.
             var dblPersonCustomFieldGroups = new PersonCustomFieldGroups();
-            var dao = dblPersonCustomFieldGroups.getDataAccessObject("PersonCustomFieldGroupsKzaSaveRequired");
-            var dtP = dao.GetDaten(pkKonZertSammelauftrag.ToString());
-            // A missing or null flag counts as false, and FK_Person is read before the early
-            // return even when nothing is saved.
-            bool UnsavedDataExist = dtP.FieldWithCheck<bool>("UnsavedDataExist", 0, false);
-            var fkPerson = dtP.FieldWithCheck<Guid>("FK_Person");
-
-            if (!UnsavedDataExist)
+            Guid fkPerson;
+            if (!dblPersonCustomFieldGroups.ReadSaveRequired(pkKonZertSammelauftrag, out fkPerson))
                 return;
 
             // The same key serves as the second parameter and as the object key, with mode 0.
